Deleting a FIR beam filter always shows a Yes/No confirmation dialog. That makes a fast keyboard shortcut or a bulk-cleanup button tedious. Let the command's binding ask for deletion without the prompt, while the existing bindings keep confirming as they do now.

Today `Execute` ignores its `parameter`. Once the selected filter is confirmed to be in `BeamEqualizer.FIRFilters`, it always calls `MessageBox.Show` with `Resources.DeleteSelectedFilter` and `Resources.ConfirmDeletion`. It proceeds only on `MessageBoxResult.Yes`. No caller can say "I have already confirmed" or "this is a deliberate quick delete". The view model creates the command with `new DeleteFIRBeamFilterCommand(this)` and exposes it as a property, so any WPF binding can supply a `CommandParameter`. The parameter is the natural place for this option.

I want a small static helper that interprets the parameter, and a short-circuit in front of the dialog. XAML passes `CommandParameter="True"` as a string unless the value is typed explicitly, so the helper accepts both a boxed `bool` and a string that `bool.TryParse` reads as true. A global setting or a check of keyboard modifiers would also work. Both would change behaviour for every existing binding and hide the choice from the XAML author, so I prefer the explicit parameter. The rest of the deletion stays inside the same `if` body: LED timer off, child filters removed from each channel's equalizer, beam filter removed, list refreshed, timer back on, modification date flagged. Only the way that body is entered changes.

For the edge cases: `null`, `false`, the string "false", whitespace, or any unrelated object must still show the dialog. The helper returns true only for an actual true value. It trims strings before parsing so that " True " from sloppy XAML still counts. When no FIR filter is selected, the `else` branch with `Resources.NoFIRFilterSelected` is unaffected. `CanExecute` does not change, because skipping the prompt does not change when deletion is possible. The comment above the dialog needs to mention the new exception.

Examples: with parameter `null`, both the current and the new code show the confirmation, and a "No" leaves the filters untouched. With parameter "True", the current code still shows the dialog, while the new code deletes the beam filter and its per-output filters immediately. Tests should pin down that `null`, "false" and "abc" still prompt, and that `true` and "True" do not.

@@ -31,14 +31,29 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Returns true when the command parameter requests deletion without the confirmation
+        /// prompt: either the boolean true or a string that parses to true (as supplied by XAML).
+        /// </summary>
+        static bool isConfirmationSkipped(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            bool parsed;
+            var text = parameter as string;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+        }
+
         public void Execute(object parameter)
         {
             try
             {
                 if (beamEqualizerViewModel.BeamEqualizer.FIRFilters.Contains(beamEqualizerViewModel.SelectedFilter))
                 {
-                    // Deletion needs explicit confirmation, and Yes is the default button.
-                    if (MessageBox.Show(Resources.DeleteSelectedFilter, Resources.ConfirmDeletion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                    // Deletion needs explicit confirmation, and Yes is the default button,
+                    // unless the command parameter asks to skip the prompt.
+                    if (isConfirmationSkipped(parameter)
+                        || MessageBox.Show(Resources.DeleteSelectedFilter, Resources.ConfirmDeletion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     {
                         var beamDevice = beamEqualizerViewModel.BeamEqualizer.Parent.BeamParameters.BeamPreset.Parent;
 
